When a cue fragment popup opens, the player has to sit through the whole intro. Taps made before it finishes are silently ignored, which is tedious for someone collecting several rewards in a row. A tap during the intro should bring the fragment, the side picture and the fragment effect straight to their finished state. That tap must not also dismiss the popup; closing it still takes a separate tap. A stray tap left over from opening the popup should not count. Designers need to be able to turn this off on the prefab.

The popup has one gate, IsClick. It starts false, CueFragShowFinish sets it true, and OnPressCloseCueFragHandler clears it when it accepts a tap. Until the gate opens, the handler has nothing to do with a tap, so it drops it. That is right as protection against closing the fragment too early, but it leaves the player no way to say "I have seen this, move on".

The wait has several parts. The fragment spins in, and the comment in Show puts the rotation at half a second. With coins, OnPressGetObjHandler then brings in the side picture with GetObjScale and GetObjAlpha. After that WaitPlayCueFragEct holds the effect back for another 0.3 seconds. Each part is short, but together they are a delay on every reward, and nothing the player does shortens any of it.

The simplest idea is to open the gate early, setting IsClick to true on the first tap. I don't want that. CueFragShowFinish would probably still be called when the intro ends by itself, and it would open the gate a second time after the fragment had already been dismissed. A later tap would then run the dismissal again, and the header says a dismissal pays out the coins. The gate should keep exactly one opener.

So a tap during the intro moves the animation, not the gate. JumpToEnd sets tweenFactor to 1 on a tween that is running. The tween then finishes in its own next update, as it would have done anyway, and whatever is hooked to its finish still fires in the usual way. I expect CueFragShowFinish and OnPressGetObjHandler are hooked up like that in the prefab, and that has to be checked there. If CueFragShowFinish is instead called from an animation clip, the visuals still jump but the gate opens when the clip says so, which is harmless.

Another route would be to shorten the durations on the tap, since durations are already handled from code. That changes the tween's configuration for good, so each value would have to be remembered and put back before the next showing. Moving the factor leaves the configuration alone. One limit remains: a tween with a start delay still waits out that delay, so the prefab should be checked for delays.

JumpToEnd only touches tweens that are enabled on an active object. This matters for the side picture. If its tweens were pushed to the end before OnPressGetObjHandler had started them, they would begin from a strange state later. With the check, SkipIntro can go through all six tweens without knowing which stage the popup is in.

The stages also start one after another, so a tap in the first must carry over to the later ones. Otherwise the player skips the spin and then waits for the side picture and the effect all the same. That is the reason for introSkipped. OnPressGetObjHandler reads it right after starting the two side tweens and sends them to the end too, and WaitPlayCueFragEct reads it while it counts. The flag stays set until the next Show, so it does not matter whether the gate opens before or after the side picture starts.

WaitPlayCueFragEct can't use a single WaitForSeconds any more, because nothing can cut that short. A loop that yields each frame, adds Time.deltaTime and watches the flag does the same job. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched intro still shows its effect after 0.3 seconds, give or take a frame. If the skip has already happened, the loop body never runs and the effect comes on at once.

The handler also has to tell a tap during the intro from one after dismissal, because IsClick is false in both cases. introRunning makes that distinction: Show sets it and CueFragShowFinish clears it. The handler checks that IsClick is false and the intro is running, calls SkipIntro and returns. After dismissal both flags are false, so repeated taps do nothing, as now. The early return also guarantees that one tap never both skips and closes.

There is a side effect to think about. Today a player who double-taps to open something loses nothing, since the extra tap falls on a closed gate. With skipping, that extra tap would cut off the intro before it is even seen. I therefore ignore taps in the first 0.15 seconds, measured with Time.realtimeSinceStartup so that a changed time scale has no influence. It is long enough to absorb a bounce and short enough that a deliberate tap still works.

Take a tap 0.3 seconds after Show. Now IsClick is false, the handler does nothing, and the half-second spin runs on for another 0.2 seconds. With the change, 0.3 is past the 0.15 guard, so the running tweens get a factor of 1 and finish on their next update, and the popup stays open for the closing tap. A tap at 0.1 seconds is ignored in both cases. If the tap falls 0.1 seconds into the effect's wait, and the gate is still closed, the effect appears on the next frame where today the remaining 0.2 seconds would pass first.

The switch for designers is a public TapSkipsIntro that defaults to true. A prefab saved before the field existed takes the initialiser's value, so the popup gains the behaviour without being saved again. With it off, SkipIntro returns before it changes anything and early taps are ignored as they are today. Callers fetch the popup, call Init and in one case SetActivity_SignInShow; neither signature is involved, so nothing changes for them.

I leave the two seconds after a coin payout alone. The coin animation probably still needs the popup while it plays, and cutting it short would need a look at code elsewhere first. I also leave one existing quirk: if the gate opens while the effect is still waiting, a quick dismissal hides the effect and the coroutine turns it on again afterwards. Skipping makes that less likely, because the wait is then gone, but it is a separate matter.

A test in play mode should pin down a few things. An early tap after the guard ends the tweens and leaves the popup open, and the next tap dismisses it exactly once. A tap inside the guard and any tap with TapSkipsIntro off leave the intro at its normal pace. With coins, a skip during the spin must also bring in the side picture and the effect without delay. Taps after dismissal must start nothing, and a second Show must play a full intro again.

@@ -3,7 +3,8 @@
  * then a card with the cue's collected fragments and stats. Init must run first, because it stores
  * the cue, the fragment slice and the coin amount that the later steps read. Show plays the intro
  * tweens and places the panel above OpenBoxUI when that UI is open. CueFragShowFinish then opens
- * the IsClick gate. A tap runs OnPressCloseCueFragHandler, which either pays the coins and
+ * the IsClick gate. Every tap runs OnPressCloseCueFragHandler. While the intro still plays, a tap
+ * only hurries it to its end. Once the gate is open, a tap either pays the coins and
  * destroys the popup after two seconds, or fills the cue card through InitCueFragInfo and slides
  * it in.
  */
@@ -65,6 +66,12 @@
     public Animator CueFragsEct;
     public GameObject CueInfoEct;
 
+    /// <summary>
+    /// When on, a tap during the intro brings it straight to its end. When off, such taps are
+    /// ignored.
+    /// </summary>
+    public bool TapSkipsIntro = true;
+
     #endregion
 
     public override void Show()
@@ -80,6 +87,11 @@
         NGUITools.SetActive(CueAni2.gameObject, false);
         NGUITools.SetActive(sprAni1.gameObject, false);
         NGUITools.SetActive(sprAni2.gameObject, false);
+
+        // Every showing starts with a full intro, even if the last one was skipped.
+        introRunning = true;
+        introSkipped = false;
+        introStartTime = Time.realtimeSinceStartup;
 
 
         // The rotation tween is reset to spin from a full 360 degrees on z over half a second, the
@@ -103,11 +115,18 @@
             (UIManager.Instance.GetUI("OpenBoxUI") as OpenBoxUI).SetDefalutShow();
     }
     /// <summary>
-    /// Turns on the fragment effect 0.3 seconds after the side image tweens start.
+    /// Turns on the fragment effect 0.3 seconds after the side image tweens start, or at once when
+    /// the player has skipped the intro.
     /// </summary>
     IEnumerator WaitPlayCueFragEct()
     {
-        yield return new WaitForSeconds(0.3f);
+        // Counted frame by frame, so that a tap during the wait can cut it short.
+        float waited = 0f;
+        while (waited < CueFragEctDelay && !introSkipped)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
         NGUITools.SetActive(CueFragsEct.gameObject, true);
     }
     /// <summary>
@@ -115,8 +134,14 @@
     /// </summary>
     public void OnPressCloseCueFragHandler()
     {
-        // IsClick is only set true by CueFragShowFinish and is cleared here, so taps before that
-        // call and repeated taps do nothing.
+        // A tap before CueFragShowFinish never closes the fragment; it only hurries the intro.
+        if (!IsClick && introRunning)
+        {
+            SkipIntro();
+            return;
+        }
+        // IsClick is only set true by CueFragShowFinish and is cleared here, so repeated taps do
+        // nothing.
         if (IsClick)
         {
             IsClick = false;
@@ -137,6 +162,12 @@
             NGUITools.SetActive(GetObjScale.gameObject, true);
             GetObjScale.PlayForward();
             GetObjAlpha.PlayForward();
+            // The side image starts after the fragment, so an earlier skip has to reach it here.
+            if (introSkipped)
+            {
+                JumpToEnd(GetObjScale);
+                JumpToEnd(GetObjAlpha);
+            }
         }
         StartCoroutine(WaitPlayCueFragEct());
     }
@@ -321,8 +352,51 @@
 
     public void CueFragShowFinish()
     {
+        introRunning = false;
         IsClick = true;
     }
+
+    /// <summary>
+    /// Hurries the intro to its finished state. The IsClick gate is left to CueFragShowFinish, so
+    /// closing the fragment still takes another tap.
+    /// </summary>
+    void SkipIntro()
+    {
+        if (!TapSkipsIntro || introSkipped)
+            return;
+        // A tap this early most likely belongs to whatever opened the popup.
+        if (Time.realtimeSinceStartup - introStartTime < IntroTapGuard)
+            return;
+
+        introSkipped = true;
+        JumpToEnd(MaskTweenAlpha);
+        JumpToEnd(CueFragRota);
+        JumpToEnd(CueFraScale);
+        JumpToEnd(CueFragShowIn);
+        JumpToEnd(GetObjScale);
+        JumpToEnd(GetObjAlpha);
+    }
+
+    /// <summary>
+    /// Moves a running tween to its last step. The tween then finishes by itself on its next
+    /// update, so its finish callbacks still run. Tweens that are not playing are left alone.
+    /// </summary>
+    void JumpToEnd(UITweener tween)
+    {
+        if (tween.enabled && tween.gameObject.activeInHierarchy)
+            tween.tweenFactor = 1f;
+    }
+
+    // Seconds between the start of the side image tweens and the fragment effect.
+    const float CueFragEctDelay = 0.3f;
+    // Seconds after Show during which taps do not skip the intro.
+    const float IntroTapGuard = 0.15f;
+
+    // True from Show until CueFragShowFinish.
+    bool introRunning = false;
+    // Stays true until the next Show, so that later intro steps are hurried as well.
+    bool introSkipped = false;
+    float introStartTime;
 
     /// <summary>
     /// Starts false, so the fragment cannot be dismissed until CueFragShowFinish runs.
